The one-to-one map can be filled and read from either side, but a pair can never be taken out again. A caller that tracks short-lived items keeps every entry as long as the map lives, and an old value cannot be added under a new key. Let callers remove a pair by its key or by its value through `RemoveKey` and `RemoveValue`, with both lookups staying in step and the result saying whether anything was removed.

The header comment promises a one-to-one map held in two dictionaries, where every write updates both and `Add` leaves the map unchanged on a duplicate key or a duplicate value. `TryGetKey` reads the reverse side, `_valuesKeys`, and enumeration reads the key-to-value side. What the class does not offer is a way to retire a pair. The order code adds an entry per order to a map from `Guid` to string, so that map probably only grows during a session.

The gap also blocks reuse of a value. Take a map that holds 1 and "Filled". Today `Add(3, "Filled")` throws an `ArgumentException`, which is right while 1 owns the value, but the caller has no call that releases it without storing another pair in its place. With the new methods, `RemoveKey(1)` returns true, `TryGetKey("Filled", out key)` then returns false, and `Add(3, "Filled")` succeeds. A second `RemoveKey(1)` returns false and changes nothing.

I want two named methods and not two overloads of one `Remove`. If K and V are the same type, `Remove(K)` and `Remove(V)` have the same signature and a call to them is ambiguous. `RemoveKey` and `RemoveValue` avoid that, and they match the naming of `TryGetKey`. Returning a bool follows `Dictionary.Remove`, so a caller can remove without checking first, and a missing entry is not an exception.

The delicate part is the opposite direction. An indexer write can leave two keys on one value: with 1 mapped to "a" and 2 mapped to "b", assigning "b" to key 1 leaves key 2 still pointing at "b", while the reverse entry for "b" names 1. If `RemoveKey(2)` dropped the reverse entry blindly, the lookup from "b" to 1 would be lost. I therefore remove the opposite entry only when it points back to the argument, and `RemoveValue` does the same in mirror image. This does not repair such a leftover entry; it only keeps removal from damaging the other pair. Changing what assignment does is a separate decision, because callers may depend on it. The check has to use `_keyComparer` and `_valueComparer`, because the IB order status map passes a case-insensitive comparer for its string keys. Default equality would treat "filled" and "Filled" as different keys and leave the reverse entry behind.

Existing members keep their behaviour, and the header comment needs a sentence about removal. Tests should remove by key and by value and check that both lookups fail afterwards, that a missing key or value returns false and leaves other pairs alone, and that a freed value can be added under another key. One more test should remove with a differently cased key under a case-insensitive comparer, and another should cover the shared value case, where `RemoveKey(2)` must leave "b" mapped to 1.

@@ -2,7 +2,8 @@
  * Keeps a one-to-one map between keys and values in two dictionaries, one for each direction, so
  * lookups work either way. Every write updates both dictionaries. Add undoes its first insert if
  * the second fails, so a duplicate key or a duplicate value leaves the map unchanged. Enumeration
- * reads only the key-to-value side.
+ * reads only the key-to-value side. RemoveKey and RemoveValue take a pair out of both dictionaries
+ * and report whether there was one to remove.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,6 +122,41 @@
             return _valuesKeys.TryGetValue(value, out key);
         }
 
+        /// <summary>
+        /// Removes the pair stored under the key. Returns false if the key is not mapped.
+        /// </summary>
+        public bool RemoveKey(K key)
+        {
+            V value;
+            if (!_keysValues.TryGetValue(key, out value))
+                return false;
+
+            _keysValues.Remove(key);
+            // An indexer write can leave two keys on one value, so the reverse entry goes only if
+            // it points back to this key.
+            K mappedKey;
+            if (_valuesKeys.TryGetValue(value, out mappedKey) && _keyComparer.Equals(mappedKey, key))
+                _valuesKeys.Remove(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pair stored under the value. Returns false if the value is not mapped.
+        /// </summary>
+        public bool RemoveValue(V value)
+        {
+            K key;
+            if (!_valuesKeys.TryGetValue(value, out key))
+                return false;
+
+            _valuesKeys.Remove(value);
+            // Same check as in RemoveKey: the key may map to another value by now.
+            V mappedValue;
+            if (_keysValues.TryGetValue(key, out mappedValue) && _valueComparer.Equals(mappedValue, value))
+                _keysValues.Remove(key);
+            return true;
+        }
+
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
             return _keysValues.GetEnumerator();
